When the main menu cannot be built because a menu class lacks the private entry type it relies on, or because an option row is described wrongly, the failure says nothing useful. It is a bare null argument or index error, or no error at all for an impossible default option. Building should stop with a message naming the class and type, or the row and its fault. Correct menus must come out unchanged.

The tab bar and the option rows both fill lists whose element types are private nested classes, so the code looks those types up by name: "TabButton" in MenuTabs and "Option" in MenuOptionList_Text. GetNestedType does not throw when nothing matches; it returns null. That null goes straight into MakeGenericType on the next line, which raises an ArgumentNullException about a type argument. Nothing in it says which class was searched or for which name. Since the names are plain strings, the compiler cannot catch a rename, and a type made public also stops matching, because only NonPublic is asked for.

The option rows have a second weak point. The loop steps through options by two, so the array must hold value, text pairs. An odd array probably runs off the end when the last text is read, with an index error that does not name the row. A bad default index is worse: it is stored in m_defaultOptionIndex without any check, so the trouble would only appear later, in whatever code reads that field.

I want one small lookup that both places share and that throws an InvalidOperationException with the owner and the nested name. Repeating a null check at each place would duplicate the message, and widening the search to public types would change what is accepted rather than report it better, so the binding flag stays as it is. The pair and index checks belong in AddOptionList, because only there are the row name, the array and the default index together. They run before the loop, so no list is filled from a malformed description. The row object already exists by then, but the exception abandons the whole build, so I see no need for cleanup.

Take a row "Laps" with the options 1, "1", 2. Today the length of 3 passes unnoticed into the loop; with the check it gives an ArgumentException saying "Menu row Laps: options must be value, text pairs, got 3 entries". With ten entries and a default index of 5, the present lines store 5 although the valid indexes are 0 to 4; the new check raises an ArgumentOutOfRangeException that names the row and its 5 options. An index of 4 still passes and a negative one does not. An empty array is now refused as well, since no default can point into it. If "TabButton" is missing, the message reads "MenuTabs has no non-public nested type TabButton, which the menu is built from".

The main scene and the menu tests both build the menu through CreateMainMenuManager, so a wrong description would stop them at once, which is the intent. It still has to be checked that every existing row has pairs and a default in range; building the menu once shows that. A test should pin that the menu still builds. The failing cases sit behind private methods, so covering them would need reflection, with assertions on the row or class name in the message.

@@ -206,7 +206,7 @@
 
         GameObject tabsObject = Child(page, "Tabs", 640, 570, 600, 50);
         MenuTabs tabs = tabsObject.AddComponent<MenuTabs>();
-        Type tabType = typeof(MenuTabs).GetNestedType("TabButton", System.Reflection.BindingFlags.NonPublic);
+        Type tabType = NestedType(typeof(MenuTabs), "TabButton");
         IList tabList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(tabType));
         string[] tabNames = { "Bundled", "User" };
         string[] tabHandlers = { "OnBundledTracks", "OnUserTracks" };
@@ -247,7 +247,17 @@
         AddButton(row, name + "Previous", "<", -20, 0).onClick.AddPersistentListener(optionList, "Previous");
         AddButton(row, name + "Next", ">", 220, 0).onClick.AddPersistentListener(optionList, "Next");
 
-        Type optionType = typeof(MenuOptionList_Text).GetNestedType("Option", System.Reflection.BindingFlags.NonPublic);
+        if (options.Length % 2 != 0)
+        {
+            throw new ArgumentException("Menu row " + name + ": options must be value, text pairs, got " + options.Length + " entries", "options");
+        }
+        int optionCount = options.Length / 2;
+        if (defaultIndex < 0 || defaultIndex >= optionCount)
+        {
+            throw new ArgumentOutOfRangeException("defaultIndex", defaultIndex, "Menu row " + name + ": the default must be one of its " + optionCount + " options");
+        }
+
+        Type optionType = NestedType(typeof(MenuOptionList_Text), "Option");
         IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(optionType));
         for (int i = 0; i < options.Length; i += 2)
         {
@@ -261,6 +271,20 @@
         Fields.Set(optionList, "m_valueText", value.GetComponentInChildren<Text>(true));
         Fields.Set(optionList, "m_selectableItem", value);
         return optionList;
+    }
+
+    /// <summary>
+    /// The private serialized entry type a menu class declares. It is looked up by name, so a
+    /// rename only shows here: throws with both names instead of returning null.
+    /// </summary>
+    private static Type NestedType(Type owner, string name)
+    {
+        Type nested = owner.GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+        if (nested == null)
+        {
+            throw new InvalidOperationException(owner.Name + " has no non-public nested type " + name + ", which the menu is built from");
+        }
+        return nested;
     }
 
     /// <summary>
